When a JSON text is malformed, decoding answers with a bare null. The caller learns neither what is wrong nor where, and since the valid text null also decodes to null, it cannot even be sure that decoding failed. For hand-edited data with a stray comma or an unclosed string, that means hunting by eye.

We want callers to be able to ask for the reason a decode failed, readable by a person and with its line and column, and to tell failure from a decoded null. The existing single-argument call must keep returning exactly what it returns today.

The decoder already knows everything a useful error message needs, and it throws it away. Each Parse method works from a shared index and a shared success flag. When something is wrong, the flag goes to false, null is returned, and `jsonDecode` turns that into a plain null. At the moment of failure the code knows which character it stopped at and what it wanted there, but a bool cannot carry that.

There is also the ambiguity that the comment in `jsonDecode` admits: the text null decodes to null, so a null result does not tell a failure from that value. Callers in this program cast the result with `as Hashtable` or `as ArrayList`, which adds a third meaning, because a valid text of the wrong shape comes out as null too. An error that is null exactly when the text is valid separates all of these.

The simplest carrier is the one already threaded through every method. I replace `ref bool success` with `ref string error`, where null means nothing has gone wrong. That keeps a single piece of failure state, so there can be no mismatch between a flag and a message. Keeping the bool and adding a message beside it would mean two things to set at every failure point, and forgetting one would be easy.

Another route is a static property holding the last error. I reject that because the class is static and the decode state lives entirely in locals and ref parameters. A shared field would let one decode overwrite the outcome of another. Throwing an exception inside and catching it at the top would also work, but the methods already check after each call, and I prefer to stay with that convention.

For the position I do not need another parameter. The index is shared, so a failing method can leave it at the character to blame, and the public method turns it into a line and column once, at the end. This makes the index meaningful after a failure, so nothing may move it between the failure and the report. `ParseObject` currently calls `SkipWhitespace` after reading a key and only then looks at the flag. I have to check the error straight after `ParseString` instead. The top level has the same issue, so trailing whitespace is skipped only when the value itself has parsed.

Most failures are best blamed on the character where parsing stopped, but not all. An unclosed string runs to the end of the text, and pointing there says nothing about which string is open. So `ParseString` remembers where its opening quote is and puts the index back to it. A bad `\u` escape is blamed on its backslash, which is two characters back, because the index has by then passed both the backslash and the u. A number that does not parse is blamed on its first character, since the run is judged as a whole.

Take `{"a":1,}`. Under the present lines the loop consumes the comma, finds a brace where a quote should be, breaks out, sets the flag to false, and the caller receives null. Under the new lines the same check fails at index 7, so the result is still null, and the error reads "expected a quoted key but found '}' at line 1, column 8". For `[1] x`, today's outcome is null because the index is not at the end. The new one is null together with "unexpected 'x' after the value at line 1, column 5".

The text null shows the other half of the need. Today it gives null, the same as both examples above. With the new overload it still gives null, but the error is null as well, so a caller can trust that value. A null reference as input is a failure too; it gets the message "no text to decode" without a position, since there is no text to point into.

The single-argument `jsonDecode` becomes a thin call to the new overload that ignores the error. Acceptance does not change: every condition that led to failure still does, and every text that parsed still parses to the same objects. The cost for callers who do not want the reason is building a short string on failure and one pass over the text before the failing position. Valid input pays nothing for that, so I see no reason to keep a second, silent path.

Line counting only looks at '\n'. With "\r\n" endings the '\r' is one extra column at the end of a line that is about to finish, so the next line still starts at column 1. A text that uses a lone '\r' for line breaks would report everything on line 1. I accept that to keep the count simple. Columns count chars, so a tab is one column.

The character shown in a message needs some care. Invisible characters are the ones that confuse people most, and printing them between quotes would show nothing. Anything outside the range from space to '~' is therefore written as its code, such as U+FEFF for a stray byte order mark. That also keeps half of a surrogate pair out of the message. At the end of the input the wording is "the end of the text", and that check has to come before the text is indexed.

`ParseNumber` has a corner that affects the wording. `ParseValue` sends it anything for which `char.IsDigit` is true, which includes digits outside ASCII, while its own run accepts only the ASCII ones. For such a digit the run is empty, and quoting it would give an empty pair of quotes. Naming the starting character works for both cases. I also say "unreadable" and not "malformed", because depending on the runtime `double.TryParse` may refuse a well-formed number that is too large.

With the failures returning directly, the loops in `ParseObject` and `ParseArray` no longer need a shared exit at the bottom. Each break becomes a message and a return, or just a return when a nested call has already set the error. The first error therefore always survives, and no outer method can replace a precise reason with a vaguer one. The loop condition becomes `true`, since every way out is explicit. The comment at the head of the file describes the success flag, so it has to describe the error text and the index instead.

Tests should pin the pairs of result and error: a valid object with a null error, the text null with a null error, and a null input with a message. For positions, a text with a line break is worth having: an object whose second line is a tab followed by `"a" 1` should report a missing ':' at line 2, column 6. `["ab` should report the string as never closed at line 1, column 2, which proves the index returns to the quote. A failing `\u` escape and `1-2` cover the other two places that move it back, and a broken key followed by nothing but spaces guards the early check after `ParseString`.

@@ -1,7 +1,8 @@
 /*
  * Decoding is a recursive descent over one string. Each Parse method starts at the shared index
- * and moves it past what it read. On bad input it sets the shared success flag to false and
- * returns null, and every caller checks that flag before going on. Encoding goes the other way:
+ * and moves it past what it read. On bad input it sets the shared error text, which is null until
+ * then, leaves the index at the character to blame and returns null. Every caller checks the
+ * error before going on or moving the index. Encoding goes the other way:
  * SerializeValue picks by runtime type and recurses through SerializeObject and SerializeArray
  * into one StringBuilder, one indent level deeper per nesting.
  */
@@ -17,26 +18,77 @@
 public static class MyMiniJSON
 {
 	/// <summary>
-	/// Returns null when the text is not valid JSON.
+	/// Returns null when the text is not valid JSON. The overload with an error tells why.
 	/// </summary>
 	public static object jsonDecode(string json)
 	{
+		string error;
+		return jsonDecode(json, out error);
+	}
+
+	/// <summary>
+	/// Sets error to null when the text is valid JSON. Otherwise returns null and sets error to
+	/// the reason, with the line and column counted from 1.
+	/// </summary>
+	public static object jsonDecode(string json, out string error)
+	{
+		error = null;
 		if (json == null)
 		{
+			error = "no text to decode";
 			return null;
 		}
 		// The whole text must be a single value with only whitespace after it, so "[1] x" fails
-		// because the index stops before the x. The text null also decodes to null, so a null
-		// result alone does not tell a failure from that value.
+		// because the index stops before the x. The text null also decodes to null, so only the
+		// error tells a failure from that value.
 		int index = 0;
-		bool success = true;
-		object value = ParseValue(json, ref index, ref success);
-		SkipWhitespace(json, ref index);
-		if (!success || index != json.Length)
-		{
+		object value = ParseValue(json, ref index, ref error);
+		if (error == null)
+		{
+			SkipWhitespace(json, ref index);
+			if (index != json.Length)
+			{
+				error = "unexpected " + DescribeCharacter(json, index) + " after the value";
+			}
+		}
+		if (error != null)
+		{
+			error += DescribePosition(json, index);
 			return null;
 		}
 		return value;
+	}
+
+	static string DescribePosition(string json, int index)
+	{
+		int line = 1;
+		int column = 1;
+		for (int i = 0; i < index; i++)
+		{
+			column++;
+			if (json[i] == '\n')
+			{
+				line++;
+				column = 1;
+			}
+		}
+		return " at line " + line.ToString(CultureInfo.InvariantCulture) + ", column " + column.ToString(CultureInfo.InvariantCulture);
+	}
+
+	static string DescribeCharacter(string json, int index)
+	{
+		if (index >= json.Length)
+		{
+			return "the end of the text";
+		}
+		char c = json[index];
+		// Characters that may not show up in a message, such as a byte order mark, are given by
+		// their code.
+		if (c < ' ' || c > '~')
+		{
+			return "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+		}
+		return "'" + c + "'";
 	}
 
 	public static string jsonEncode(object json)
@@ -62,30 +114,30 @@
 		}
 	}
 
-	static object ParseValue(string json, ref int index, ref bool success)
+	static object ParseValue(string json, ref int index, ref string error)
 	{
 		SkipWhitespace(json, ref index);
 		if (index >= json.Length)
 		{
-			success = false;
+			error = "expected a value but found " + DescribeCharacter(json, index);
 			return null;
 		}
 		char c = json[index];
 		if (c == '{')
 		{
-			return ParseObject(json, ref index, ref success);
+			return ParseObject(json, ref index, ref error);
 		}
 		if (c == '[')
 		{
-			return ParseArray(json, ref index, ref success);
+			return ParseArray(json, ref index, ref error);
 		}
 		if (c == '"')
 		{
-			return ParseString(json, ref index, ref success);
+			return ParseString(json, ref index, ref error);
 		}
 		if (c == '-' || char.IsDigit(c))
 		{
-			return ParseNumber(json, ref index, ref success);
+			return ParseNumber(json, ref index, ref error);
 		}
 		// CompareOrdinal compares at most the characters left, so a text ending in "tr" does not
 		// match, while "trueX" matches here and the X then fails in the caller.
@@ -104,11 +156,11 @@
 			index += 4;
 			return null;
 		}
-		success = false;
+		error = "expected a value but found " + DescribeCharacter(json, index);
 		return null;
 	}
 
-	static Hashtable ParseObject(string json, ref int index, ref bool success)
+	static Hashtable ParseObject(string json, ref int index, ref string error)
 	{
 		Hashtable table = new Hashtable();
 		index++;
@@ -118,26 +170,32 @@
 			index++;
 			return table;
 		}
-		while (success)
+		while (true)
 		{
 			SkipWhitespace(json, ref index);
 			// A key must be a quoted string, so a comma followed by a closing brace, as in
 			// {"a":1,}, stops here and fails.
 			if (index >= json.Length || json[index] != '"')
 			{
-				break;
-			}
-			string key = ParseString(json, ref index, ref success);
+				error = "expected a quoted key but found " + DescribeCharacter(json, index);
+				return null;
+			}
+			string key = ParseString(json, ref index, ref error);
+			if (error != null)
+			{
+				return null;
+			}
 			SkipWhitespace(json, ref index);
-			if (!success || index >= json.Length || json[index] != ':')
-			{
-				break;
+			if (index >= json.Length || json[index] != ':')
+			{
+				error = "expected ':' after the key but found " + DescribeCharacter(json, index);
+				return null;
 			}
 			index++;
-			object value = ParseValue(json, ref index, ref success);
-			if (!success)
-			{
-				break;
+			object value = ParseValue(json, ref index, ref error);
+			if (error != null)
+			{
+				return null;
 			}
 			// A repeated key keeps its last value.
 			table[key] = value;
@@ -153,14 +211,13 @@
 			}
 			else
 			{
-				break;
-			}
-		}
-		success = false;
-		return null;
-	}
-
-	static ArrayList ParseArray(string json, ref int index, ref bool success)
+				error = "expected ',' or '}' but found " + DescribeCharacter(json, index);
+				return null;
+			}
+		}
+	}
+
+	static ArrayList ParseArray(string json, ref int index, ref string error)
 	{
 		ArrayList list = new ArrayList();
 		index++;
@@ -170,14 +227,14 @@
 			index++;
 			return list;
 		}
-		while (success)
+		while (true)
 		{
 			// An element missing after a comma, as in [1,], reaches ParseValue at the bracket and
 			// fails there.
-			object value = ParseValue(json, ref index, ref success);
-			if (!success)
-			{
-				break;
+			object value = ParseValue(json, ref index, ref error);
+			if (error != null)
+			{
+				return null;
 			}
 			list.Add(value);
 			SkipWhitespace(json, ref index);
@@ -192,15 +249,15 @@
 			}
 			else
 			{
-				break;
-			}
-		}
-		success = false;
-		return null;
-	}
-
-	static string ParseString(string json, ref int index, ref bool success)
-	{
+				error = "expected ',' or ']' but found " + DescribeCharacter(json, index);
+				return null;
+			}
+		}
+	}
+
+	static string ParseString(string json, ref int index, ref string error)
+	{
+		int start = index;
 		StringBuilder builder = new StringBuilder();
 		index++;
 		while (index < json.Length)
@@ -241,7 +298,9 @@
 				int code;
 				if (index + 4 > json.Length || !int.TryParse(json.Substring(index, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code))
 				{
-					success = false;
+					// The backslash is to blame, two characters back.
+					index -= 2;
+					error = "\\u is not followed by four hex digits";
 					return null;
 				}
 				builder.Append((char)code);
@@ -255,12 +314,13 @@
 			}
 		}
 		// Reaching the end without a closing quote, or with a backslash as the last character,
-		// fails.
-		success = false;
+		// fails. The opening quote is to blame, as the end does not tell which string is open.
+		index = start;
+		error = "string is never closed";
 		return null;
 	}
 
-	static object ParseNumber(string json, ref int index, ref bool success)
+	static object ParseNumber(string json, ref int index, ref string error)
 	{
 		int start = index;
 		// Takes the longest run of number characters and lets double.TryParse judge it, so
@@ -273,7 +333,8 @@
 		double number;
 		if (!double.TryParse(json.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 		{
-			success = false;
+			index = start;
+			error = "unreadable number starting with " + DescribeCharacter(json, index);
 			return null;
 		}
 		return number;
